The manager tests give each lobby write its own context number, but several of those numbers are never looked at again. Deleting a member property, changing a connection address, setting a session property and both synchronized property writes in the stale-lobby test could come back with the wrong context and nothing would notice. Some of those completions could also report an error unseen. Every lobby write in these tests should be held to its own completion: kind, context and outcome. Writes drained together and a host write made on an outdated lobby should be covered too.

The context a caller passes to a lobby write is the only thing that ties a later completion event to the call that caused it. Events arrive through a queue, so a game with several writes under way has nothing else to tell two completions of the same type apart. These tests already choose a distinct number for each call, which suggests they mean to check the link, but they check it only in places.

In the property test, context 11 is compared for the first member write, and 15 is compared for the synchronized write. The delete with context 12 is followed only by a look at the second event's properties, so the first event is not examined at all. The connection address write with 13 has its event type compared and nothing more. The session property write with 14 has its two event types compared, and then the text of the change.

The error codes are just as uneven. The synchronized write with 15 and the host write with 21 are both compared against 0. The member property write with 11 has no such comparison, and neither do the writes with 12, 13 and 14. A completion of the right type that carries an error would pass through those places unnoticed, as long as the other values there still looked right.

Take the connection address write as an example. Suppose its completion came back with context 0 instead of 13. Today the single event still has type LocalMemberConnectionAddressWriteCompleted, so that comparison holds and the wrong number is never seen. With the context compared as well, the expected 13 meets an actual 0 and the test fails at that write.

The stale-lobby test has the same gap on both of its writes. The first one, with context 1, must fail because the remote user changes the lobby first, and the test asks only that the completion has the right type and that the error code is not 0. The retry, with context 2, is asked only for an error code of 0. A failed write is where a caller most needs the context, because it has to know which write to repeat, so I want both numbers pinned.

I could add the missing comparisons one at a time at each write. That would work, but it is how the present unevenness came about: each place repeats two or three assertions and it is easy to leave one out. I prefer one helper, AssertWriteCompleted, that takes the event, the expected type and the expected context, and always checks all three facts. A write then cannot be checked halfway, and each call site shrinks to a single line.

The helper needs to cover the failing case too, so it has an optional succeeds argument that is true unless the caller says otherwise. On success it compares the error code with 0, and on failure it requires something other than 0. I keep those as two separate assertions rather than comparing a boolean, because a failed comparison with 0 then shows the actual code. I do not pin a particular error value for the stale write, since the present test does not either and the exact code is a matter for the service.

No existing check may get weaker. The places that compare 0 and 15, or 0 and 21, keep exactly those comparisons inside the helper and gain a repeated type check, which is harmless. The AssertTypes calls stay, because the order and number of events is something the helper does not look at. The delete gains an AssertTypes of its own, so its first event has to be a member property completion followed by the change. That the delete reports itself under the same type as a set is probably right, given that its change event sits in the same second position.

Checking writes one at a time still leaves one gap. If each write is drained before the next one starts, a manager that remembered only the latest context would pass every check. So I add a case that makes three writes before draining: a member property for User with 31, one for OtherUser with 32, and a session property with 33. A manager that kept only the last number would report 33 for all three, and the first comparison, expecting 31, would fail.

In that case I look only at the completions and filter out the change events. Whether several changes are reported separately or folded together between drains is a different question, and I do not want this test to settle it by accident. Requiring exactly three completions, in call order, is enough. The two member writes share one event type, so the context alone separates them, which is precisely the situation the number exists for. That the completions keep call order probably follows from the manager working as a queue, and it is the thing to confirm first if the case fails.

The other gap is the synchronized host. Its present test covers a write on an up-to-date lobby, with context 21 and an error code of 0. The refusal of a stale synchronized write is exercised only for properties. Host choice is where two clients are most likely to race, so I add a matching case: the remote user joins, User asks to be host with 41, and the completion must carry 41 with a nonzero error code.

After that refusal the lobby must still have no host, and the events should be the completion and then the remote user's join, with no HostChanged between or after them. Then User tries again with 42. By now the manager has taken in the remote join, so the write should succeed, HostChanged should follow, and the host should be User. This follows the same sequence the property test expects, so I assume the manager treats both kinds of synchronized write alike; if it does not, that is worth learning.

Both stale cases need the remote user to read the lobby, join it and write it back. Those three steps stand inside the property test now, and copying them would leave two versions to keep in step. I move them into a small helper, JoinAsRemoteUser, with the same calls and the same assertion that the write succeeds. The remote side still goes through the service and never through the manager, which matters, because a change made through the manager would not leave its copy out of date.

Nothing outside the tests has to change, and the existing test names and context numbers stay as they are. The new cases use numbers that none of the neighbouring writes use, so a mismatch in a failure message points straight at the call concerned. What the tests pin down in the end is simple: each write gets one completion of its own kind, that completion carries the caller's number whether the write went through or was refused, and the error code tells the two outcomes apart.

@@ -73,6 +73,31 @@
             Assert.Equal(types, events.Select(e => e.EventType));
         }
 
+        // A completion answers one write: it has the type for that kind of write and the context
+        // of the call, and its error code is 0 only when the write went through.
+        private static void AssertWriteCompleted(MultiplayerEvent completed, MultiplayerEventType type, ulong context, bool succeeds = true)
+        {
+            Assert.Equal(type, completed.EventType);
+            Assert.Equal(context, completed.Context);
+            if (succeeds)
+            {
+                Assert.Equal(0, completed.ErrorCode);
+            }
+            else
+            {
+                Assert.NotEqual(0, completed.ErrorCode);
+            }
+        }
+
+        // The remote user reads the lobby, joins it and writes it back, which leaves the manager's
+        // copy of the session out of date.
+        private static void JoinAsRemoteUser(MultiplayerLobbySession lobby)
+        {
+            var remote = Read(RemoteUser, lobby.SessionReference);
+            remote.Join(null);
+            Assert.True(MultiplayerServiceManager.WriteSessionAsync(RemoteUser, remote, MultiplayerSessionWriteMode.UpdateExisting, null).Success);
+        }
+
         private static MultiplayerSession Read(int userId, ServicesMultiplayerSessionReference reference)
         {
             return MultiplayerServiceManager.GetCurrentSessionAsync(userId, reference).Result;
@@ -133,31 +158,35 @@
             // A member property write queues its completion, carrying the given context, and then
             // the change with the member's whole property JSON.
             AssertTypes(events, T.LocalMemberPropertyWriteCompleted, T.MemberPropertyChanged);
-            Assert.Equal(11UL, events[0].Context);
+            AssertWriteCompleted(events[0], T.LocalMemberPropertyWriteCompleted, 11);
             // The value text 5 is stored as JSON, so it reads back as the number 5.
             Assert.Equal("{\"skill\":5}", events[1].MemberPropertyChangedEventArgs.Properties);
             Assert.Equal(Xuid(User), events[1].MemberPropertyChangedEventArgs.Member.XboxUserId);
 
             lobby.DeleteLocalMemberProperties(User, "skill", 12);
+            events = Events();
+            // A delete is reported as a write of the member's properties.
+            AssertTypes(events, T.LocalMemberPropertyWriteCompleted, T.MemberPropertyChanged);
+            AssertWriteCompleted(events[0], T.LocalMemberPropertyWriteCompleted, 12);
             // After its only property is deleted, the member's properties read as an empty object.
-            Assert.Equal("{}", Events()[1].MemberPropertyChangedEventArgs.Properties);
+            Assert.Equal("{}", events[1].MemberPropertyChangedEventArgs.Properties);
 
             lobby.SetLocalMemberConnectionAddress(User, "bmV3", 13);
             // A connection address write queues only its completion, with no change event.
-            Assert.Equal(T.LocalMemberConnectionAddressWriteCompleted, Assert.Single(Events()).EventType);
+            AssertWriteCompleted(Assert.Single(Events()), T.LocalMemberConnectionAddressWriteCompleted, 13);
             Assert.Equal("bmV3", MultiplayerManager.LobbySession.LocalMembers[0].ConnectionAddress);
 
             lobby.SetProperties("mode", "\"coop\"", 14);
             events = Events();
             AssertTypes(events, T.SessionPropertyWriteCompleted, T.SessionPropertyChanged);
+            AssertWriteCompleted(events[0], T.SessionPropertyWriteCompleted, 14);
             Assert.Equal("{\"mode\":\"coop\"}", events[1].SessionPropertyChangedEventArgs.Properties);
 
             lobby.SetSynchronizedProperties("map", "\"harbor\"", 15);
             events = Events();
             AssertTypes(events, T.SessionSynchronizedPropertyWriteCompleted, T.SessionPropertyChanged);
-            // 0 because no other client changed the session after the manager last read it.
-            Assert.Equal(0, events[0].ErrorCode);
-            Assert.Equal(15UL, events[0].Context);
+            // Succeeds because no other client changed the session after the manager last read it.
+            AssertWriteCompleted(events[0], T.SessionSynchronizedPropertyWriteCompleted, 15);
             // Both writes are kept, and the JSON stored on the service matches the manager's text
             // exactly, key order included.
             Assert.Equal("{\"map\":\"harbor\",\"mode\":\"coop\"}", MultiplayerManager.LobbySession.Properties);
@@ -174,8 +203,7 @@
             lobby.SetSynchronizedHost(lobby.LocalMembers[0], 21);
             var events = Events();
             AssertTypes(events, T.SynchronizedHostWriteCompleted, T.HostChanged);
-            Assert.Equal(0, events[0].ErrorCode);
-            Assert.Equal(21UL, events[0].Context);
+            AssertWriteCompleted(events[0], T.SynchronizedHostWriteCompleted, 21);
             Assert.Equal(Xuid(User), events[1].HostChangedEventArgs.HostMember.XboxUserId);
             Assert.True(MultiplayerManager.LobbySession.IsHost(Xuid(User)));
             Assert.Equal(Xuid(User), lobby.Host.XboxUserId);
@@ -191,18 +219,14 @@
         public void SynchronizedWriteFailsAfterAChangeByAnotherClientThatTheManagerThenReports()
         {
             var lobby = Start(User);
-            // The remote user reads the lobby, joins it and writes it back, so the manager's copy
-            // of the session is now out of date.
-            var remote = Read(RemoteUser, lobby.SessionReference);
-            remote.Join(null);
-            Assert.True(MultiplayerServiceManager.WriteSessionAsync(RemoteUser, remote, MultiplayerSessionWriteMode.UpdateExisting, null).Success);
+            JoinAsRemoteUser(lobby);
 
             lobby.SetSynchronizedProperties("map", "\"harbor\"", 1);
             var events = Events();
             AssertTypes(events, T.SessionSynchronizedPropertyWriteCompleted, T.MemberJoined);
-            // Nonzero because the write was based on the lobby as the manager last read it, before
-            // the remote join.
-            Assert.NotEqual(0, events[0].ErrorCode);
+            // Fails because the write was based on the lobby as the manager last read it, before
+            // the remote join; the completion still carries the context of the call.
+            AssertWriteCompleted(events[0], T.SessionSynchronizedPropertyWriteCompleted, 1, succeeds: false);
             var remoteMember = Assert.Single(events[1].MemberJoinedEventArgs.Members);
             Assert.Equal(Xuid(RemoteUser), remoteMember.XboxUserId);
             // The remote user's join arrives right after the failed write and is marked as not
@@ -211,7 +235,46 @@
 
             lobby.SetSynchronizedProperties("map", "\"harbor\"", 2);
             // Retried after the manager has taken in the remote change, the same write succeeds.
-            Assert.Equal(0, Events()[0].ErrorCode);
+            AssertWriteCompleted(Events()[0], T.SessionSynchronizedPropertyWriteCompleted, 2);
+        }
+
+        [Fact]
+        public void SynchronizedHostWriteFailsAfterAChangeByAnotherClient()
+        {
+            var lobby = Start(User);
+            JoinAsRemoteUser(lobby);
+
+            lobby.SetSynchronizedHost(lobby.LocalMembers[0], 41);
+            var events = Events();
+            // The refused write is followed by the remote join, not by a change of host.
+            AssertTypes(events, T.SynchronizedHostWriteCompleted, T.MemberJoined);
+            AssertWriteCompleted(events[0], T.SynchronizedHostWriteCompleted, 41, succeeds: false);
+            Assert.Null(lobby.Host);
+
+            // The manager has taken in the remote join by now, so the retry succeeds.
+            lobby.SetSynchronizedHost(lobby.LocalMembers[0], 42);
+            events = Events();
+            AssertTypes(events, T.SynchronizedHostWriteCompleted, T.HostChanged);
+            AssertWriteCompleted(events[0], T.SynchronizedHostWriteCompleted, 42);
+            Assert.Equal(Xuid(User), lobby.Host.XboxUserId);
+        }
+
+        [Fact]
+        public void WritesDrainedTogetherKeepTheirOwnContexts()
+        {
+            var lobby = Start(User, OtherUser);
+            lobby.SetLocalMemberProperties(User, "skill", "5", 31);
+            lobby.SetLocalMemberProperties(OtherUser, "skill", "6", 32);
+            lobby.SetProperties("mode", "\"coop\"", 33);
+            // Only the completions matter here, not where the change events fall among them.
+            var completed = Events()
+                .Where(e => e.EventType == T.LocalMemberPropertyWriteCompleted || e.EventType == T.SessionPropertyWriteCompleted)
+                .ToList();
+            Assert.Equal(3, completed.Count);
+            // The two member writes share a type, so only the context tells them apart.
+            AssertWriteCompleted(completed[0], T.LocalMemberPropertyWriteCompleted, 31);
+            AssertWriteCompleted(completed[1], T.LocalMemberPropertyWriteCompleted, 32);
+            AssertWriteCompleted(completed[2], T.SessionPropertyWriteCompleted, 33);
         }
 
         [Fact]
